The race-end reward screen hard-codes the ad bonus as exactly double. The 2 is written separately into the label and into the payout, so the offer cannot be tuned per scene without changing code in two places.

The screen also declares a reward-claimed event that never fires. Other systems therefore cannot learn how many coins the player actually received.

Designers should be able to set the ad multiplier in the inspector, with the default staying at double. The screen should then report the exact amount paid each time it pays out. A multiplier other than 2 should show a matching label.

This screen pays out in two ways. `ButtonClaim` calls `ExecuteReward`, which adds `RotationManager.Instance.NewCoinsTotal` to `PersistenceEngine.Instance.Currency`. The rewarded-ad path ends in `ExecuteDoubleReward`, which adds `NewCoinsTotal * 2`. The label set in `OnEnable` repeats the same factor: `"DOuBLE $" + (RotationManager.Instance.NewCoinsTotal * 2)`. The bonus is defined twice. If someone changes one place and misses the other, the button promises one amount and pays another.

The two execute methods are almost identical. Both record crash, score and prize progress in `Challenges`, add to the currency, raise `OnRaceEnd` if it has subscribers, and call `Disable` with a callback that moves to the title screen and animates the currency. The only difference is the factor. Each also stores `currentCoin` and `newCoin` locals that are never read.

There is a second gap. `OnRewardClaimed` is declared as a `RewardEvent` taking an int, but nothing in the class raises it. The event that does fire, `OnRaceEnd`, carries no amount. I know `OnRaceEnd` is subscribed elsewhere to run a game-over handler, and that must keep working exactly as it does. A listener that wants to know how many coins the player got currently has to diff the currency itself. It would probably race the title-screen transition if it tried.

My plan has three parts. First, add a serialized `_adRewardMultiplier` with a default of 2, so an existing scene that never set it gets the same doubling as today. Second, fold both payouts into one `PayReward(int multiplier)`. Third, raise `OnRewardClaimed` from there with the amount actually added.

`ExecuteReward` and `ExecuteDoubleReward` stay as thin wrappers that pass 1 and the configured multiplier. That way `ButtonClaim` and `OnRewardedVideoClosed`, which call them, do not change. `ExecuteDoubleReward` keeps its name even though the factor is now configurable. Renaming it would only churn the ad-close handler.

I considered keeping two separate methods and swapping the literal 2 for the field. That fixes the tuning problem, but it leaves the copy-paste in place. It would also mean raising `OnRewardClaimed` in two spots that could drift apart, like the factor already can. One method is the honest shape: the payout really is the same sequence with one number changed.

Event order matters. I raise `OnRewardClaimed(amount)` right after the currency is updated and before `OnRaceEnd`. Both checks stay null-guarded, like the existing one, so neither fires when nobody is subscribed. A listener to the claimed event sees the new currency already stored. A listener to `OnRaceEnd` sees the same state it sees today. The `Disable` callback is unchanged: title screen, then `CurrencyAnimation.Animate(0)`.

The `Challenges` calls keep their order: `addCrash`, `addScore`, `unlockedPrizesCheck`, all before the currency is touched. I drop the unused `currentCoin` and `newCoin` locals, because nothing read them. The `isDailyReward` parameters stay on the wrappers. They are private and harmless, and removing them is not part of this task.

The multiplier needs a lower bound. A value of 0 or below would make the ad option pay nothing or take coins away, which is worse than Collect. I handle this twice. An `OnValidate` raises any value below 1 to 1 in the editor. A private `AdRewardMultiplier` property returns `Mathf.Max(1, _adRewardMultiplier)`, so a bad value that reaches runtime some other way is still clamped. Both the label and `ExecuteDoubleReward` read the property, never the raw field. The field also gets a tooltip stating that rule.

The label needs care because of its wording. At multiplier 2 the text stays exactly "DOuBLE $" plus the amount, with the existing capitalisation, so nothing changes on screen for current scenes. For any other value "DOuBLE" would be false, so the prefix becomes "x" plus the multiplier plus " $". The `_rewardLabel` and `_rewardLabelAmount1` lines stay as they are.

Here is an example with `NewCoinsTotal` at 15. Today the screen shows "$15", "DOuBLE $30" and "Collect $15". Collect adds 15 and the ad adds 30, and `OnRewardClaimed` never fires. After the change, with the default multiplier, the labels read the same and the payouts are the same. `OnRewardClaimed` now fires with 15 or 30 just before `OnRaceEnd`. With the multiplier set to 3, the middle label reads "x3 $45", the ad adds 45, and the event carries 45. With the multiplier set to 0, `OnValidate` moves it to 1. The label then reads "x1 $15" and the ad pays the same as Collect.

Some comments become false and need updating. The header comment says the coins are paid "as they are or doubled after a rewarded ad" and lists only `OnRaceEnd`. It should mention the configurable multiplier, its default of 2, and the claimed event before `OnRaceEnd`. The `OnEnable` summary's example, "$30 for the doubled option", should say the 30 holds at the default and show what another multiplier displays. The comment about `OnRaceEnd` timing moves into the shared method and now covers both events. The `OnRewardClaimed` declaration gets a short summary, since its contract is now real.

Ad-flow behaviour does not change. `_calledForRV` and `_gotRewardFromAd` gate `ExecuteDoubleReward` exactly as before, and closing the ad without a reward still pays nothing and leaves the screen open.

A test should pin down several things with `NewCoinsTotal` at a known value such as 15. Collect raises currency by 15 and raises `OnRewardClaimed` with 15 exactly once, before `OnRaceEnd`. The ad path at the default raises both by 30. A multiplier of 3 yields 45 in both the currency and the event, plus the "x3 $45" label. A multiplier of 0 behaves like 1. It is also worth checking that `OnRaceEnd` still fires once per payout, and that the default label text is unchanged character for character.

@@ -1,7 +1,8 @@
 /*
  * End-of-race reward screen that pays the trick coins in RotationManager.NewCoinsTotal, either as
- * they are or doubled after a rewarded ad. Each payout records crash, score and prize progress in
- * Challenges, adds to the persisted currency, raises OnRaceEnd, then closes into the title screen.
+ * they are or multiplied by the inspector's ad multiplier (2 by default) after a rewarded ad. Each
+ * payout records crash, score and prize progress in Challenges, adds to the persisted currency,
+ * raises OnRewardClaimed with the coins added and then OnRaceEnd, then closes into the title screen.
  * On the ad path, ButtonRewardVideo sets _calledForRV, the rewarded event turns it into
  * _gotRewardFromAd, and the close event pays.
  */
@@ -18,11 +19,22 @@
     [SerializeField] private TextMeshProUGUI _rewardLabelAmount;
     [SerializeField] private TextMeshProUGUI _rewardLabelAmount1;
 
+    [Tooltip("How many times NewCoinsTotal the rewarded ad pays. Values below 1 are treated as 1.")]
+    [SerializeField] private int _adRewardMultiplier = 2;
+
+    private int AdRewardMultiplier
+    {
+        get { return Mathf.Max(1, _adRewardMultiplier); }
+    }
+
     int currentPos; 
     public int amountOfHours;
     public int earned;
     
     public delegate void RewardEvent(int x);
+    /// <summary>
+    /// Raised once per payout with the coins just added to the currency, before OnRaceEnd.
+    /// </summary>
     public static event RewardEvent OnRewardClaimed;
     
     public delegate void GameEvent();
@@ -57,8 +69,8 @@
 
     /// <summary>
     /// The labels are filled from NewCoinsTotal each time the screen is enabled, so it must already
-    /// hold the race's final total. For example, 15 shows $15, $30 for the doubled option, and
-    /// Collect $15.
+    /// hold the race's final total. For example, 15 shows $15, DOuBLE $30 for the ad option at the
+    /// default multiplier of 2 (a multiplier of 3 shows x3 $45 instead), and Collect $15.
     /// </summary>
     protected override void OnEnable()
     {
@@ -69,12 +81,22 @@
         
         _rewardLabel.text = "$" + RotationManager.Instance.NewCoinsTotal + string.Empty;
         
-        _rewardLabelAmount.text = "DOuBLE $" + (RotationManager.Instance.NewCoinsTotal * 2) + string.Empty;
+        int adMultiplier = AdRewardMultiplier;
+        string adPrefix = adMultiplier == 2 ? "DOuBLE $" : "x" + adMultiplier + " $";
+        _rewardLabelAmount.text = adPrefix + (RotationManager.Instance.NewCoinsTotal * adMultiplier) + string.Empty;
         
         _rewardLabelAmount1.text = "Collect $" + (RotationManager.Instance.NewCoinsTotal);
 
     }
     
+    private void OnValidate()
+    {
+        if (_adRewardMultiplier < 1)
+        {
+            _adRewardMultiplier = 1;
+        }
+    }
+
     private void OnDisable()
     {
         IronSourceEvents.onRewardedVideoAdClosedEvent -= OnRewardedVideoClosed;
@@ -83,41 +105,33 @@
 
     private void ExecuteReward(bool isDailyReward = true)
     {
-        Challenges.Instance.addCrash();
-        Challenges.Instance.addScore();
-        Challenges.Instance.unlockedPrizesCheck();
-        
-        int currentCoin = PersistenceEngine.Instance.Currency;
-        
-        
-        PersistenceEngine.Instance.Currency += RotationManager.Instance.NewCoinsTotal;
-        int newCoin = PersistenceEngine.Instance.Currency;
-
-
-        // OnRaceEnd is raised only after the currency has been updated, and only when it has
-        // subscribers.
-        if (OnRaceEnd != null)
-        {
-            OnRaceEnd();
-        }
-        
-        Disable(() =>
-        {
-           
-            CanvasController.Instance.TransitionToTitleScreen();
-            CanvasController.Instance.CurrencyAnimation.Animate(0);
-        });
+        PayReward(1);
     }
     
     private void ExecuteDoubleReward(bool isDailyReward = true)
     {
+        PayReward(AdRewardMultiplier);
+    }
+
+    /// <summary>
+    /// Shared payout for both buttons: adds NewCoinsTotal times the multiplier to the currency,
+    /// raises OnRewardClaimed with that amount and then OnRaceEnd, and closes into the title screen.
+    /// </summary>
+    private void PayReward(int multiplier)
+    {
         Challenges.Instance.addCrash();
         Challenges.Instance.addScore();
         Challenges.Instance.unlockedPrizesCheck();
-        var currentCoin = PersistenceEngine.Instance.Currency;
-        
-        PersistenceEngine.Instance.Currency += RotationManager.Instance.NewCoinsTotal * 2;
-        int newCoin = PersistenceEngine.Instance.Currency;
+
+        int amount = RotationManager.Instance.NewCoinsTotal * multiplier;
+        PersistenceEngine.Instance.Currency += amount;
+
+        // OnRewardClaimed and OnRaceEnd are raised only after the currency has been updated, and
+        // only when they have subscribers.
+        if (OnRewardClaimed != null)
+        {
+            OnRewardClaimed(amount);
+        }
 
         if (OnRaceEnd != null)
         {
